Spinning the cake by hand feels dead. During a horizontal drag the cake follows the finger, but on release it stops at once and the slow automatic rotation takes over. A quick flick does nothing more than a slow drag.

The cake should keep turning at the speed the finger had when it lifted, then slow down smoothly. Automatic rotation should only resume once it has come to rest. Touching the cake while it coasts should stop it. Loading a new shape or changing the auto-rotate setting should also stop it. The decorating screen should feel physical, like a real turntable.

Today a horizontal drag in OnSceneDrag goes through three steps. In the Started phase it sets m_IsDragRotating and disables m_CakeRotate, which is probably the component that turns the pivot on its own every frame. Each Updated phase rotates m_CakeRotate.transform by DeltaMove.x * -0.3f degrees. The Ended phase turns m_CakeRotate back on if the drag was horizontal and m_RotateEnable is true. Nothing records how fast the finger was moving. So releasing mid-swipe and releasing after holding still behave the same: the rotation stops on the frame the finger lifts. The cause is that the drag only produces position steps and never a rate.

The need is momentum. Because the Updated branch is the only place where hand-driven rotation happens, it is also the place to measure speed. I turn each step into degrees per second, using the time since the previous sample. I deliberately do not use Time.deltaTime, because gesture events need not arrive once per frame. Several updates in one frame give an elapsed time of zero, and I skip those rather than divide by it. The rate is clamped to a serialized maximum and blended halfway toward the previous value, so a single jittery event cannot dominate the release speed. Started stamps the sample time, so the first Updated measures from the start of the drag.

On Ended I check two things. First, how long ago the last sample was. If the finger rested for more than a short timeout before lifting, the stored speed is stale and I treat it as zero. Second, whether the speed is above a serialized minimum. If it is, a coasting routine takes over and auto-rotation stays off. If not, the existing behaviour is kept exactly: a horizontal drag with m_RotateEnable set turns m_CakeRotate back on. The comment above that branch gets the new condition added.

For the coasting itself I use a coroutine, because the file already drives time-based work with StartCoroutine (MoveCamera). GameView might have its own Update, so adding an Update method risks hiding it; a coroutine avoids that question. Each frame the routine rotates the pivot by velocity * Time.deltaTime. It then multiplies the velocity by Mathf.Exp(-damping * Time.deltaTime), so the slowdown does not depend on the frame rate. It stops once the magnitude falls to the minimum. On a natural stop it zeroes the velocity, clears the spinning flag, and re-enables m_CakeRotate only if m_RotateEnable is still true. That way the SetAutoRotateEnable rule survives a fling.

Stopping a running fling needs care. I do not rely on StopCoroutine overloads. Each start and each stop increments a spin id, and the routine exits quietly once its captured id no longer matches. A stopped routine therefore runs at most one more frame, does nothing, and never touches m_CakeRotate. The stop helper returns whether a fling was actually running, which lets callers decide whether to hand the cake back to auto-rotation.

Catching is the next case. A finger that lands on the cake while it coasts should stop it, even if it never becomes a drag. OnSceneDown already runs for every touch, and after its UI check it is the natural place for this. I also require m_EnableTouch there, because OnSceneDrag ignores input when touch is disabled and catching should not differ. When a fling is caught, m_CakeRotate is still disabled, since the fling had disabled it. Without extra handling, a simple tap would leave the cake frozen forever. So I remember the catch in a flag. OnSceneUp clears it and re-enables auto-rotation when m_RotateEnable is set and no new fling has started.

Whether the catching touch turns into a drag depends on direction. If it becomes a horizontal drag, Started clears the catch flag, because that drag's own Ended takes responsibility for resuming. This holds whether the up event arrives before or after the gesture's Ended. If it becomes a vertical drag, Started never touches m_CakeRotate, so the up handler still does the hand-back. Started also calls the stop helper for horizontal drags. This resets the velocity estimate, so every drag starts measuring from zero.

Two public entry points need to cooperate. LoadShape resets the pivot's localEulerAngles so each new shape starts unrotated; a fling left running would immediately turn the fresh shape. So LoadShape stops any fling and, if one was running and m_RotateEnable is set, turns m_CakeRotate back on. This matches what the fling would eventually have done. SetAutoRotateEnable is called on category changes and writes m_CakeRotate.enabled directly. I make it stop the fling and clear the catch flag first, so the flag passed in decides everything. The value it writes is unchanged, so callers see the same state as today. RemoveListeners also stops the fling, so a view being torn down leaves no routine turning the pivot.

I considered another approach. The file has a public RotateCake method that repeats the -0.3f factor, and I could have measured speed from there. But nothing in this file's own flow calls it, and the drag handler rotates the cake directly, so sampling belongs in the drag handler. I also considered letting the fling simply speed up m_CakeRotate instead of turning the transform myself. But that component's rate is probably fixed and configured elsewhere, and hand-driving the transform mirrors what the drag already does.

Example one: a steady swipe reaches about 300 degrees per second at release, with samples still fresh. The damping is 3 per second. After one second the speed is 300 * e^-3, roughly 14.9, just under the default minimum of 15, so coasting ends. The cake turns roughly (300 - 15) / 3, about 95 degrees, after the finger lifts. Auto-rotation then resumes if enabled. Today the same swipe stops dead at release, and auto-rotation resumes on that frame.

Example two: the user drags, holds the finger still for half a second, then lifts. The last sample is older than the 0.1 second timeout, so the speed is treated as zero. The else branch zeroes the velocity and re-enables m_CakeRotate when m_RotateEnable is set. This is identical to the present behaviour. A slow drag whose blended speed stays at or below the minimum behaves the same way.

The edge cases I am watching are these. If SetAutoRotateEnable(false) arrives mid-fling, the fling stops and auto-rotation stays off. If a fling ends naturally after auto-rotate was turned off elsewhere, it checks m_RotateEnable and leaves m_CakeRotate off. A vertical drag started while coasting is caught in OnSceneDown, so the camera tilt never competes with a spin. The ribbon and decoration paths return from Started before any of this runs; their touches still catch a coasting cake, which seems right, because the user is reaching for it. The sign convention is inherited from the drag: velocity is measured in the same rotated units as step, so coasting continues in the direction of the swipe.

A test should cover several things. A fast horizontal release starts a coasting spin that keeps turning the pivot in the same direction, and m_CakeRotate stays disabled until the speed drops below the minimum. A release after a pause does not coast. A tap during coasting stops the rotation and, on finger up, re-enables auto-rotation only when m_RotateEnable is true. A horizontal drag started during coasting resumes auto-rotation only at its own end or the end of its own fling. LoadShape during coasting leaves the new shape at zero rotation. With the damping fixed, the number of degrees covered for a given release speed should also be pinned, to catch frame-rate dependence.

@@ -104,6 +104,7 @@
 		base.RemoveListeners ();
 		CakeItemSingal.RemoveListener(SetItemInfo);
 		RemoveDragEvent();
+		StopSpin();
 	}
 
 	public void RemoveDragEvent()
@@ -148,6 +149,12 @@
 		if(isUGUITouched)
 		{
 			return;
+		}
+		// Putting a finger down while the cake is still coasting catches it. Auto-rotation stays
+		// paused until the finger lifts, or until a horizontal drag from this touch ends.
+		if(m_EnableTouch && StopSpin())
+		{
+			m_SpinCaught = true;
 		}
 		if(CakeData.CakeUI.CurCategory == CakeCategory.Decoration3d)
 		{
@@ -179,6 +186,16 @@
 	private Image m_RibbonIcon;
 	private void OnSceneUp(FingerUpEvent up)
 	{
+		if(m_SpinCaught)
+		{
+			// A touch that caught the coasting cake without becoming a horizontal drag hands the
+			// cake back to auto-rotation here.
+			m_SpinCaught = false;
+			if(m_RotateEnable && !m_IsSpinning)
+			{
+				m_CakeRotate.enabled = true;
+			}
+		}
 		if(m_DecorationCollider != null)
 		{
 			m_DecorationCollider.OnDragEnd();
@@ -213,6 +230,24 @@
 	bool isUGUITouched;
 	private CakeDecorationCollider m_DecorationCollider;
 	private CakeRibbonTag m_RibbonTag;
+
+	// How fast a released cake slows down, per second.
+	[SerializeField]
+	float m_SpinDamping = 3f;
+	// Below this speed, in degrees per second, the cake stops coasting.
+	[SerializeField]
+	float m_MinSpinSpeed = 15f;
+	[SerializeField]
+	float m_MaxSpinSpeed = 720f;
+	// A release later than this after the last drag sample counts as a release at rest.
+	private const float SpinSampleTimeout = 0.1f;
+	// Speed of the hand spin in degrees per second, in the same sign as the drag rotation.
+	private float m_SpinVelocity;
+	private float m_LastSpinSampleTime;
+	private bool m_IsSpinning;
+	// Each start or stop bumps the id, so an older spin coroutine exits on its next frame.
+	private int m_SpinId;
+	private bool m_SpinCaught;
 	private void OnSceneDrag( DragGesture pDragGesture )
 	{
 		if(!m_EnableTouch) return;
@@ -233,9 +268,13 @@
 				return;
 			}
 			// A drag that starts more horizontal than vertical spins the cake by hand, so
-			// auto-rotation pauses until Ended.
+			// auto-rotation pauses until Ended and any coasting after it have finished. Such a drag
+			// also stops a coasting cake and takes over from the touch that caught it.
 			m_IsDragRotating = Mathf.Abs(pDragGesture.DeltaMove.x) > Mathf.Abs(pDragGesture.DeltaMove.y);
 			if (m_IsDragRotating) {
+				StopSpin();
+				m_SpinCaught = false;
+				m_LastSpinSampleTime = Time.time;
 				m_CakeRotate.enabled = false;
 			}
 			m_DragMoveType = Mathf.Abs(pDragGesture.DeltaMove.x) > Mathf.Abs(pDragGesture.DeltaMove.y)? DragMoveType.Horizontal : DragMoveType.Vertical;
@@ -280,7 +319,9 @@
 			// Horizontal drags spin the cake by -0.3 degrees per unit of finger movement.
 			if( m_DragMoveType == DragMoveType.Horizontal )
 			{
-				m_CakeRotate.transform.Rotate(0, pDragGesture.DeltaMove.x * -0.3f, 0);
+				float step = pDragGesture.DeltaMove.x * -0.3f;
+				m_CakeRotate.transform.Rotate(0, step, 0);
+				SampleSpinVelocity(step);
 			}
 			else if(m_DragMoveType == DragMoveType.Vertical && !m_InMoveCamera)
 			{
@@ -303,11 +344,27 @@
 				m_DecorationCollider.OnDragEnd();
 				m_DecorationCollider = null;
 			}
-			// Auto-rotation resumes only after a horizontal drag, and only if SetAutoRotateEnable
-			// has not turned it off.
-			if(m_DragMoveType == DragMoveType.Horizontal && m_RotateEnable)
-			{
-				m_CakeRotate.enabled = true;
+			// A horizontal drag released while the finger is still moving lets the cake coast on
+			// at the measured speed. Auto-rotation resumes only after a horizontal drag, once the
+			// cake stops coasting, and only if SetAutoRotateEnable has not turned it off.
+			if(m_DragMoveType == DragMoveType.Horizontal)
+			{
+				if(Time.time - m_LastSpinSampleTime > SpinSampleTimeout)
+				{
+					m_SpinVelocity = 0;
+				}
+				if(Mathf.Abs(m_SpinVelocity) > m_MinSpinSpeed)
+				{
+					StartSpin();
+				}
+				else
+				{
+					m_SpinVelocity = 0;
+					if(m_RotateEnable)
+					{
+						m_CakeRotate.enabled = true;
+					}
+				}
 			}
 			m_DragMoveType = DragMoveType.None;
 			break;
@@ -361,6 +418,12 @@
 		m_CakeObject = CCLoad.LoadGameObject(ShapeName, m_CakeRotate.transform, true);
 		m_CakeObject.transform.localPosition = Vector3.zero;
 		m_CakeRotate.transform.localEulerAngles = Vector3.zero;
+		// A new shape starts at rest, so a coasting cake stops here and hands over to
+		// auto-rotation as it would have when coming to rest.
+		if(StopSpin() && m_RotateEnable)
+		{
+			m_CakeRotate.enabled = true;
+		}
 		InitCakeInfo();
 		Resources.UnloadUnusedAssets();
 	}
@@ -417,6 +480,9 @@
 	public void SetAutoRotateEnable(bool enable)
 	{
 		m_RotateEnable = enable;
+		// Either way the cake stops coasting, so the flag alone decides whether it turns.
+		StopSpin();
+		m_SpinCaught = false;
 		m_CakeRotate.enabled = enable;
 	}
 
@@ -428,6 +494,61 @@
 	public void RotateCake(DragGesture pDragGesture)
 	{
 		m_CakeRotate.transform.Rotate(0, pDragGesture.DeltaMove.x * -0.3f, 0);
+	}
+	#endregion
+	#region Spin
+	// Turns one drag step into degrees per second, measured from the previous sample so that
+	// uneven gesture timing does not skew the speed. Half of each new reading is blended in.
+	private void SampleSpinVelocity(float step)
+	{
+		float now = Time.time;
+		float elapsed = now - m_LastSpinSampleTime;
+		m_LastSpinSampleTime = now;
+		if(elapsed <= 0)
+		{
+			return;
+		}
+		float speed = Mathf.Clamp(step / elapsed, -m_MaxSpinSpeed, m_MaxSpinSpeed);
+		m_SpinVelocity = Mathf.Lerp(m_SpinVelocity, speed, 0.5f);
+	}
+
+	private void StartSpin()
+	{
+		m_SpinId++;
+		m_IsSpinning = true;
+		m_CakeRotate.enabled = false;
+		StartCoroutine(SpinCake(m_SpinId));
+	}
+
+	// Returns true if the cake was coasting. Auto-rotation is left as it is.
+	private bool StopSpin()
+	{
+		bool wasSpinning = m_IsSpinning;
+		m_SpinId++;
+		m_IsSpinning = false;
+		m_SpinVelocity = 0;
+		return wasSpinning;
+	}
+
+	// The speed decays exponentially, so the distance covered does not depend on frame rate.
+	private IEnumerator SpinCake(int spinId)
+	{
+		while(spinId == m_SpinId && Mathf.Abs(m_SpinVelocity) > m_MinSpinSpeed)
+		{
+			m_CakeRotate.transform.Rotate(0, m_SpinVelocity * Time.deltaTime, 0);
+			m_SpinVelocity *= Mathf.Exp(-m_SpinDamping * Time.deltaTime);
+			yield return null;
+		}
+		if(spinId != m_SpinId)
+		{
+			yield break;
+		}
+		m_IsSpinning = false;
+		m_SpinVelocity = 0;
+		if(m_RotateEnable)
+		{
+			m_CakeRotate.enabled = true;
+		}
 	}
 	#endregion
 	#region Color
